A download waits for the command line tool without any bound. If the tool hangs, for example because the server stops answering, Download never returns and whatever thread called it is stuck for good. Whoever creates the downloader should be able to give an optional time limit. A tool still running when the limit expires is to be stopped, the overrun logged, and the download reported as failed with the usual empty string. It must leave no half-written file at the target, yet spare an older copy that the tool never touched. Limits that cannot be honoured are rejected at construction. Without a limit, downloads behave as they do today.

Download starts the tool, reads its standard error with ReadToEnd, calls WaitForExit without an argument and then looks at ExitCode. Both calls block with no bound. ReadToEnd returns only when the error pipe is closed, which normally means that the tool has exited, and WaitForExit returns only when the process is gone. A tool that waits on a silent server therefore holds the calling thread forever. In a service this is worse than a failed download, because nothing is logged and nobody sits at a console to end the process.

Replacing WaitForExit with its timed overload is not enough on its own. The thread never gets that far, since ReadToEnd sits in front of it and blocks for as long as a hung tool keeps its error stream open. The read has to move off the calling thread so that the wait for the process can control the timing. Swapping the two calls while keeping them on one thread is no answer either: a tool that writes a lot of error text would fill the pipe and stall, which is exactly what the present order avoids.

So I read standard error on a background thread and let the calling thread wait for the process. I prefer this to the ErrorDataReceived event because ReadToEnd delivers the text as one string, just as it does now, and the log gets one message with the same content. With the event I would have to put the lines together again, and a final line without a line break would come out slightly different. The reader keeps the empty catch, so a failed read still has no influence on the result.

The limit belongs in the constructor, next to the server and the log, as a last optional parameter timeLimit of type TimeSpan? with null as its default. Existing constructor calls still compile and get no limit. I do not want to pick a default duration, because models vary greatly in size and links vary in speed. Any number I chose would probably cut off some slow but healthy download that succeeds today. Whoever sets up the service knows which duration is reasonable.

The value needs a check, because WaitForExit takes an int of milliseconds. TimeSpan.Zero would stop every tool at once, and a negative value would either be refused later or, at minus one millisecond, mean an endless wait. At the other end, a limit of 30 days is 2,592,000,000 milliseconds, which is above int.MaxValue at 2,147,483,647 and would not survive the cast. The constructor therefore throws ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue milliseconds. It does so before it looks for the tool, so a wrong setting shows up at construction and not during the first download.

Take a limit of 30 minutes and a tool that connects and then hangs. Under the present lines ReadToEnd never returns, so Download yields neither a path nor an empty string. Under the new lines WaitForExit is called with 1,800,000 and returns false, the tool is killed, the log says that it did not finish within 00:30:00, and Download returns the empty string. If the same tool exits after ten minutes with code 0, the timed wait returns true, the ExitCode check runs as before and the target path comes back.

Killing the tool creates a problem of its own: it may be halfway through writing the target. A truncated model at the expected path is dangerous, since one caller invokes Download as a plain statement and ignores the returned string, while another tests it for being empty. The first of these could go on to open the broken file. Removing the unfinished file makes the failure plain to both.

Deleting whatever lies at the target would be too blunt, though. The tool may hang while connecting, before it writes anything, and an older complete copy may already be there. I therefore note File.GetLastWriteTimeUtc for the target before the start and delete the file only if that time has changed after the stop. For a missing file the method returns a fixed date in the year 1601 and does not throw, so a file that the tool has newly created also counts as changed. Writing to a temporary name and moving it into place would protect the old copy more fully, but it would change the destination handed to the tool for every download, including those without a limit, and that is more than this need justifies.

Kill does not wait for the process to disappear, and while the process lives it may keep the target open, so that a delete would fail. After Kill I wait again, for at most STOPWAITMS, which is 5,000 milliseconds. Kill can also throw, for instance when the tool exits by itself just after the limit. That exception is caught and logged, and the run still counts as failed. A tool that finishes in that tiny gap has overrun its limit, and one simple rule is easier to rely on than a second look at the exit code.

The error reader needs a bound too, but only when a limit is set. If the tool has started a child process that inherited the error pipe, the pipe can stay open after the tool itself is gone, and an unlimited Join would bring the hang back. With a limit, Join therefore gets the same 5,000 milliseconds, and the worst case is the limit plus about ten seconds, apart from the file clean-up. If the reader is not done by then, error is still the empty string and only the log message is lost. The thread is a background thread, so it cannot keep the service process alive.

Without a limit, the calling thread waits for the process and then joins the reader with no bound. That is the same pair of conditions as today, end of stream and end of process, met in the other order. The error message keeps its text and is still logged before the exit code is examined. The last write time is not even read in this case, so a target path that the file API would refuse does not start to throw.

Failures during clean-up must not replace the real outcome. If the unfinished file cannot be deleted, because a virus scanner holds it for example, the exception is caught, its message is logged, and Download still returns the empty string. The log then tells an administrator that something was left behind.

A test needs a small stand-in program in place of the tool. It should pin down that a program sleeping past a short limit gives an empty string and is no longer running, that a file it began is gone, and that an older file it never touched survives. It should also cover a program that writes a large amount of error text and exits with 0, both with and without a limit, to prove that the pipe is still drained. For the constructor, TimeSpan.Zero and 30 days should both throw, and one millisecond should pass the range check.

@@ -2,13 +2,15 @@
  * Copies a model from a Revit Server to a local file by running the version-specific
  * RevitServerTool command line. The constructor locates the tool under Program Files, failing at
  * once if it is absent; Download adjusts the source path, builds quoted arguments, waits for the
- * tool and returns the target path on success or an empty string otherwise.
+ * tool and returns the target path on success or an empty string otherwise. With a time limit, a
+ * tool still running when it expires is stopped and the download counts as failed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Clarity.SysUtils;
 using Clarity.TaskServerCommon;
 using Telsavia.PluginAPI;
@@ -23,15 +25,22 @@
         string _rsTool = "";
         bool _claritySecurity = false;
         Action<string> _log;
+        TimeSpan? _timeLimit;   // null waits for the tool as long as it takes
         const string CLARITYPREFIX = "Projects";
-
-        public RevitServerToolDownload(string rsVersion, string server, Action<string> log, bool claritySecurity = false)
-        {
+        const int STOPWAITMS = 5000;   // longest wait for a killed tool to go, and for its error text
+
+        public RevitServerToolDownload(string rsVersion, string server, Action<string> log, bool claritySecurity = false, TimeSpan? timeLimit = null)
+        {
+            // Process.WaitForExit takes the limit as an int of milliseconds.
+            if (timeLimit.HasValue && (timeLimit.Value.TotalMilliseconds < 1 || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeLimit");
+
             _rsVersion = rsVersion;
             _server = server;
             _rsTool = findRSToolExe();
             _claritySecurity = claritySecurity;
             _log = log;
+            _timeLimit = timeLimit;
 
             if (string.IsNullOrEmpty(_rsTool))
                 throw new Exception("Unable to find Revit Server Tool to download the file!");
@@ -72,18 +81,40 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             };
+            // Noted before the start to tell an unfinished file from a copy that was already there.
+            DateTime writtenBefore = _timeLimit.HasValue ? File.GetLastWriteTimeUtc(target) : DateTime.MinValue;
             using (Process proc = Process.Start(procStart))
             {
+                // Standard error is read on its own thread, so the tool cannot stall on a full pipe
+                // and a hung tool cannot hold up the time limit; read failures are ignored.
+                string error = "";
+                Thread errorReader = new Thread(() =>
+                {
+                    try
+                    {
+                        error = proc.StandardError.ReadToEnd();
+                    }
+                    catch { }
+                });
+                errorReader.IsBackground = true;
+                errorReader.Start();
+
+                bool finished = waitForTool(proc);
+                if (_timeLimit.HasValue)
+                    errorReader.Join(STOPWAITMS);
+                else
+                    errorReader.Join();
                 try
                 {
-                    // Standard error is read fully before WaitForExit so the tool cannot stall on
-                    // a full pipe; read failures are ignored and only the exit code decides.
-                    string error = proc.StandardError.ReadToEnd();
                     if (!string.IsNullOrEmpty(error) && _log != null)
                         _log("Error downloading from Revit Server: " + error);
                 }
                 catch { }
-                proc.WaitForExit();
+                if (!finished)
+                {
+                    removeUnfinishedTarget(target, writtenBefore);
+                    return "";
+                }
                 // A nonzero exit code returns an empty string instead of the target path.
                 if (proc.ExitCode != 0)
                     return "";
@@ -116,6 +147,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Waits for the tool to exit, no longer than the time limit if there is one. A tool still
+        /// running at the limit is killed and false is returned.
+        /// </summary>
+        private bool waitForTool(Process proc)
+        {
+            if (!_timeLimit.HasValue)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+            if (proc.WaitForExit((int)_timeLimit.Value.TotalMilliseconds))
+                return true;
+
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(STOPWAITMS);   // Kill returns before the process is gone
+            }
+            catch (Exception ex)
+            {
+                if (_log != null)
+                    _log("  Unable to stop the download tool: " + ex.Message);
+            }
+            if (_log != null)
+                _log("The download tool did not finish within " + _timeLimit.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the target of a stopped tool if it was written since writtenBefore; an older copy
+        /// that the tool never touched is kept.
+        /// </summary>
+        private void removeUnfinishedTarget(string target, DateTime writtenBefore)
+        {
+            try
+            {
+                if (File.Exists(target) && File.GetLastWriteTimeUtc(target) != writtenBefore)
+                    File.Delete(target);
+            }
+            catch (Exception ex)
+            {
+                if (_log != null)
+                    _log("  Unable to remove the unfinished file: " + ex.Message);
+            }
+        }
+
         private string findRSToolExe()
         {
             // For version 2019 the tool is sought at Program Files\Autodesk\Revit
